When a spectrum is measured over a shorter range than the observer covers, its end values are held and the range text just says "extrapolated". That word is the same whether the held part hardly matters or supplies most of the colour, so nobody can judge how far to trust the result. Make it possible to read how much of each of X, Y and Z for a perfect white rests on held values, and to get the worst of the three as one number to compare with a limit. Existing colour values, range texts and coverage answers must stay as they are.

With holdEnds set, the integration runs from the observer's first whole nanometre to its last, whatever the spectrum covers. Every step is added to the weights in the same way, so once the loop has finished there is no trace of which light was measured and which was assumed. One sign left is RangeLabel, which appends ", extrapolated" if the mode is NearestValue and the range starts above 360 or ends below 830. That is a yes or no answer to a question of degree.

Two grids show the gap, taking observer tables that run from 360 to 830 nm. A 400–700 nm grid gives "400–700 nm, extrapolated", and a 500–600 nm grid gives "500–600 nm, extrapolated". The first loses only the tails, where the eye responds weakly; the second guesses the whole blue and red ends. CoversVisible separates these two, since it wants 410 to 690, but it is a fixed threshold and says nothing about size, nor about which of the three values suffers.

The quantity I want is the held part of each tristimulus sum for a perfect white, divided by the whole sum. It has a direct meaning: if the true reflectance beyond the ends differs from the held value by 0.1 throughout, and the share for Y is 0.02, then Y is off by 0.1 × 0.02 × 100, or 0.2. Counting nanometres would be simpler but misleading. The 400–700 grid leaves 40 steps below and 130 above, 170 of 471, which sounds alarming although most of those steps carry little light.

The share cannot be recovered from the finished weights. The weight at the first wavelength holds both the light from below the grid and its own portion of the first measured interval, added together. So I collect it inside the loop, where x, y and z for the current nanometre are at hand and wl can still be compared with the ends of the grid. The sums for X and Z go next to the existing sumY, and the weights themselves are accumulated exactly as today, so tristimulus values do not move.

The comparison is strict on both sides: a step that falls exactly on the first or last measured wavelength is measured, not held. For a grid starting at 400.5, the step at 400 counts as held. In the clipping mode the loop starts at the ceiling of the later start and stops at the floor of the earlier end, so no step can lie outside and the shares are exactly zero without a separate test of the mode. A grid that reaches past the observer at both ends gives zero as well.

A narrow long-wave illuminant may have no power where the z function responds, which would make the Z share zero divided by zero. I return 0 there, because nothing in that value is held, and treat X alike. At the other extreme, a grid of 900–1000 nm with held ends gets a RangeStart of 900 and a RangeEnd of 830 today, an inverted range still marked extrapolated. Its shares come out as 1, which states plainly that nothing was measured.

I considered putting a percentage into RangeLabel. The preview joins that text into the basis line it displays, so the wording would change for people who did not ask for it. I leave it and CoversVisible alone and expose ExtrapolatedShare as a tuple in the shape White already has, plus LargestExtrapolatedShare for a caller that wants a single limit. Whether any screen should show it is a separate decision.

A test should pin exact zeros for the clipping mode and for a 360–830 grid, exact ones for 900–1000, and a larger value for 500–600 than for 400–700 in every channel. It should also check the largest share against the three, and a long-wave illuminant should yield 0 for Z rather than NaN.

@@ -43,7 +43,14 @@
         bool holdEnds = extrapolation == SpectralExtrapolation.NearestValue;
         double first = Math.Ceiling(holdEnds ? xBar.Wavelengths[0] : Math.Max(wavelengths[0], xBar.Wavelengths[0]));
         double last = Math.Floor(holdEnds ? xBar.Wavelengths[^1] : Math.Min(wavelengths[count - 1], xBar.Wavelengths[^1]));
+        double sumX = 0;
         double sumY = 0;
+        double sumZ = 0;
+        // The part of each sum that lies outside the measured wavelengths. It is kept apart here
+        // because the end weights mix it with the measured light next to them.
+        double heldX = 0;
+        double heldY = 0;
+        double heldZ = 0;
         int segment = 0;
         // One step per whole nanometre, independent of the measured spacing, so a 10 nm grid and a
         // 1 nm grid weight the same light alike.
@@ -64,7 +71,17 @@
             double x = power * xBar.At(wl);
             double y = power * yBar.At(wl);
             double z = power * zBar.At(wl);
+            sumX += x;
             sumY += y;
+            sumZ += z;
+            // Strictly outside: the first and last wavelengths are themselves measured. When the
+            // range is clipped to the overlap, no step gets here.
+            if (wl < wavelengths[0] || wl > wavelengths[count - 1])
+            {
+                heldX += x;
+                heldY += y;
+                heldZ += z;
+            }
             _wx[segment] += (1 - t) * x;
             _wy[segment] += (1 - t) * y;
             _wz[segment] += (1 - t) * z;
@@ -95,6 +112,12 @@
         RangeStart = Math.Max(Math.Ceiling(wavelengths[0]), xBar.Wavelengths[0]);
         RangeEnd = Math.Min(Math.Floor(wavelengths[count - 1]), xBar.Wavelengths[^1]);
         White = (_wx.Sum(), _wy.Sum(), _wz.Sum());
+        // sumY is known to be positive here, but a narrow illuminant can leave X or Z without any
+        // light; nothing is held then, so the share is 0 and not NaN.
+        ExtrapolatedShare = (
+            sumX > 0 ? heldX / sumX : 0,
+            heldY / sumY,
+            sumZ > 0 ? heldZ / sumZ : 0);
     }
 
     /// <summary>The colorimetry for a set of conditions, or <c>null</c> when its illuminant is unknown.</summary>
@@ -126,6 +149,21 @@
     /// <summary>The covered range in nanometres, marked as extrapolated when the end values are held short of 360–830 nm.</summary>
     public string RangeLabel => string.Create(CultureInfo.InvariantCulture,
         $"{RangeStart:0}–{RangeEnd:0} nm{(Extrapolation == SpectralExtrapolation.NearestValue && (RangeStart > 360 || RangeEnd < 830) ? ", extrapolated" : "")}");
+
+    /// <summary>
+    /// How much of the X, Y and Z of a perfect white comes from wavelengths where an end value is
+    /// held instead of measured, each from 0 to 1. All are 0 when the spectrum spans the observer's
+    /// whole range or when nothing is extrapolated.
+    /// </summary>
+    /// <remarks>
+    /// If the true reflectance there differs from the held value by d throughout, each tristimulus
+    /// value is off by d times its share times the matching value of <see cref="White"/>.
+    /// </remarks>
+    public (double X, double Y, double Z) ExtrapolatedShare { get; }
+
+    /// <summary>The largest of the three values of <see cref="ExtrapolatedShare"/>, for comparing with a limit.</summary>
+    public double LargestExtrapolatedShare =>
+        Math.Max(ExtrapolatedShare.X, Math.Max(ExtrapolatedShare.Y, ExtrapolatedShare.Z));
 
     /// <summary>Whether the covered range reaches from 410 nm to 690 nm.</summary>
     public bool CoversVisible => RangeStart <= 410 && RangeEnd >= 690;
